The tracing code in GARNOVO101303_BarMagnetFieldLines is harder to read than it needs to be. The test for whether the needle is on its target is buried in four nested conditions with the Mark button handling inside them. Points are recoloured through the same long lookup in several methods, and showing or hiding the connected lines is written out as two separate branches. Please simplify these parts so that each rule is stated once and can be checked at a glance. This is a tidy-up only: button behaviour, labels, colours, line visibility and the accepted area must all stay exactly as they are.

The worst spot is the tail of CheckMarkPosition. Four nested if statements compare tr_compassMarkPoint against _markTarget, and the innermost block both switches the Mark button and records the result in isButtonOn. The off-target case sits below, after the nesting, with its own button call, its own assignment and its own return. One yes-or-no question is therefore answered in two places, and the reader has to work out that falling out of any of the four conditions lands in the second half.

That shape mixes two concerns: whether the needle is inside the accepted area, and whether the button needs to change. The first is pure geometry on two positions and a pair of half-widths. The second compares this frame's answer with the last one. I want the geometry in a small method that returns a bool, and CheckMarkPosition to hold that answer in a local, act on the button only when it differs from isButtonOn, store it and return it.

The comparisons have to survive untouched. All four are strict, so a point exactly on an edge is outside. Take a target at x 0.5 and z 0.2 with both bounds at 0.1. A needle point at x 0.55 and z 0.2 passes all four tests today, so the result is true. One at x 0.65 fails the first, since 0.65 is not below 0.6, and the result is false. The combined expression uses the same four comparisons joined with &&, so it gives true and false for those two points as well.

A shorter form would be Mathf.Abs of the difference against the bound, once per axis. I decide against it. Subtracting the positions first rounds differently from adding the bound to the target, so a point sitting almost on an edge could change sides. It would be a tiny difference, but this work is meant to change nothing, and keeping the original sums costs only one extra line.

The button logic has four cases. On target with isButtonOn false calls Enable; off target with it true calls Disable; the other two call nothing. Testing whether the new answer differs from isButtonOn, then choosing Enable or Disable by the answer, reproduces exactly those four. The flag is still written after the button call, and the method still returns the same bool. I keep the bool return type and the parameters, because changing the signature gains nothing here. The comment about the previous frame's result still holds and moves next to the comparison it describes.

One case deserves care: when the flag is false and the needle is off target, nothing is called, even if something else has enabled the button in the meantime. It would be tempting to set the button from the answer every frame and drop the flag, but that would alter when the button is available and would call into it continuously. The flag stays, with the same meaning it has now.

The second repetition is colouring. ClearAllMarks, FinishMark and AddMarking each fetch a child, fetch its SpriteRenderer and assign the colour, with white, yellow and red respectively. A one-line method taking the point and the colour removes the component lookup from all three. I deliberately leave visibility out of it. ClearAllMarks hides the points and AddMarking shows one, but the loop in FinishMark only recolours, so a combined method would force it to state a visibility it does not set today.

ClearAllMarks also repeats tr_Markings.GetChild(parent) for the loop limit, for both operations on each point and for the rename. Holding the set in one local and the point in another makes the loop read as what it does: hide the point, turn it white, then restore the set's name. For the second set, where parent is 1, the name is "Marking1" before and after. AddMarking gets the same treatment for the point being confirmed, which is still coloured red first and then made active.

At the end of AddMarking, the label choice calls ChangeButtonKey in both arms of an if and else that differ only in the text. With five children and markPointIndex at 2, the check is 4 below 5 and the label is "Mark"; at 3 it is 5 below 5, which is false, and the label is "End". Naming the condition and passing the chosen text to a single call gives the same two answers. I keep the condition in its present direction so the worked example in the comment above it still matches what the reader sees.

ConnectLines has the same kind of split. When showing, it activates a line part only if the matching set is named "Completed"; when hiding, it deactivates every part. Both are SetActive with the value of _show, so one condition covers them: not showing, or the set is completed. With _show true, a set named "Completed" gets its line and one named "Marking2" is left alone, not hidden. With _show false, both lines are hidden whatever the names are. The order of the operands means the name is still read only when showing.

I considered having the hiding case go through ClearAllLines instead. That method takes its limit from tr_magneticLineParts.childCount, while ConnectLines counts the children of tr_Markings. If a scene has more line parts than marking sets, the two touch different objects, so merging them is a behaviour question and not a simplification.

The scene tests start this class by name with markingBounds set to 0.1,0.1, so the class name and that public field must stay, and neither is affected. Worth pinning in a test are a needle point inside the area, one exactly on an edge and one outside on each axis, with the button called only on a change of result. Beyond that, I would check the white, red and yellow states, the switch to "End" for the final point, and that showing lines leaves unfinished sets untouched while hiding covers them all. No caller should notice anything.

@@ -117,14 +117,24 @@
     {
         for (int parent = 0; parent < tr_Markings.childCount; parent++)
         {
-            for (int child = 0; child < tr_Markings.GetChild(parent).childCount; child++)
+            Transform _markingSet = tr_Markings.GetChild(parent);
+            for (int child = 0; child < _markingSet.childCount; child++)
             {
-                tr_Markings.GetChild(parent).GetChild(child).gameObject.SetActive(false);
-                tr_Markings.GetChild(parent).GetChild(child).GetComponent<SpriteRenderer>().color = Color.white;
+                Transform _point = _markingSet.GetChild(child);
+                _point.gameObject.SetActive(false);
+                ColourPoint(_point, Color.white);
             }
             // Restoring the original name removes the "Completed" tag that ConnectLines looks for.
-            tr_Markings.GetChild(parent).name = "Marking" + parent;
-        }
+            _markingSet.name = "Marking" + parent;
+        }
+    }
+
+    /// <summary>
+    /// Colour the sprite of a single mark point
+    /// </summary>
+    void ColourPoint(Transform _point, Color _color)
+    {
+        _point.GetComponent<SpriteRenderer>().color = _color;
     }
 
     void ClearAllLines()
@@ -172,26 +182,29 @@
         // The target is always the point after the last confirmed one.
         Vector3 _markTarget = _tr_markingSet.GetChild(markPointIndex + 1).position;
 
-        if (tr_compassMarkPoint.position.x < _markTarget.x + _markingBounds.x)
-            if (tr_compassMarkPoint.position.x > _markTarget.x - _markingBounds.x)
-                if (tr_compassMarkPoint.position.z < _markTarget.z + _markingBounds.y)
-                    if (tr_compassMarkPoint.position.z > _markTarget.z - _markingBounds.y)
-                    {
-                        // isButtonOn remembers the previous frame's result, so Enable and Disable
-                        // are called only when the result changes, not every frame.
-                        if (!isButtonOn)
-                            parameters.worldSpaceButton[str_buttonMark].Enable();
-
-                        isButtonOn = true;
-                        return true;
-                    }
-
-        if (isButtonOn)
-            parameters.worldSpaceButton[str_buttonMark].Disable();
-
-        isButtonOn = false;
-
-        return false;
+        bool _isOnTarget = IsWithinBounds(tr_compassMarkPoint.position, _markTarget, _markingBounds);
+
+        // isButtonOn remembers the previous frame's result, so Enable and Disable are called only
+        // when the result changes, not every frame.
+        if (_isOnTarget != isButtonOn)
+        {
+            if (_isOnTarget)
+                parameters.worldSpaceButton[str_buttonMark].Enable();
+            else parameters.worldSpaceButton[str_buttonMark].Disable();
+        }
+
+        isButtonOn = _isOnTarget;
+
+        return _isOnTarget;
+    }
+
+    /// <summary>
+    /// Check if the position is strictly inside the bounds around the target, on world x and z
+    /// </summary>
+    bool IsWithinBounds(Vector3 _position, Vector3 _target, Vector2 _bounds)
+    {
+        return _position.x < _target.x + _bounds.x && _position.x > _target.x - _bounds.x
+            && _position.z < _target.z + _bounds.y && _position.z > _target.z - _bounds.y;
     }
 
     void FinishMark()
@@ -203,7 +216,7 @@
         parameters.toggle[str_toggleName].interactable = true;
 
         for (int i = 0; i < tr_currentMarkingSet.childCount; i++)
-            tr_currentMarkingSet.GetChild(i).GetComponent<SpriteRenderer>().color = Color.yellow;
+            ColourPoint(tr_currentMarkingSet.GetChild(i), Color.yellow);
 
         currentMarkSet++;
 
@@ -236,8 +249,9 @@
         if (markPointIndex + 2 < tr_currentMarkingSet.childCount)
             tr_currentMarkingSet.GetChild(markPointIndex + 2).gameObject.SetActive(true);
 
-        tr_currentMarkingSet.GetChild(markPointIndex).GetComponent<SpriteRenderer>().color = Color.red;
-        tr_currentMarkingSet.GetChild(markPointIndex).gameObject.SetActive(true);
+        Transform _markedPoint = tr_currentMarkingSet.GetChild(markPointIndex);
+        ColourPoint(_markedPoint, Color.red);
+        _markedPoint.gameObject.SetActive(true);
 
         markPointIndex++;
 
@@ -245,9 +259,8 @@
 
         // In the 5-child example, after the third Mark markPointIndex is 3, and 3 + 2 is not below
         // 5, so the button reads "End" for the final point.
-        if (markPointIndex + 2 < tr_currentMarkingSet.childCount)
-            parameters.worldSpaceButton[str_buttonMark].ChangeButtonKey("Mark");
-        else parameters.worldSpaceButton[str_buttonMark].ChangeButtonKey("End");
+        bool _hasPointAfterNext = markPointIndex + 2 < tr_currentMarkingSet.childCount;
+        parameters.worldSpaceButton[str_buttonMark].ChangeButtonKey(_hasPointAfterNext ? "Mark" : "End");
     }
 
     void Mark()
@@ -267,12 +280,9 @@
         // children as tr_Markings.
         for (int i = 0; i < tr_Markings.childCount; i++)
         {
-            if (_show)
-            {
-                if (tr_Markings.GetChild(i).name == "Completed")
-                    tr_magneticLineParts.GetChild(i).gameObject.SetActive(true);
-            }
-            else tr_magneticLineParts.GetChild(i).gameObject.SetActive(false);
+            // Hiding applies to every set's line, showing only to the completed ones.
+            if (!_show || tr_Markings.GetChild(i).name == "Completed")
+                tr_magneticLineParts.GetChild(i).gameObject.SetActive(_show);
         }
 
         if (_show)
